Nothing bounds how much of a ring can be deadly. Each part picks its type independently, so an unlucky run of picks can make everything outside the gap deadly, even with moderate chances. Level designers need an optional inspector setting that limits the total deadly units in one ring. Once a deadly part would exceed it, that stretch should go to the other types in proportion to their own chances, or stay open if none has a chance. Part lengths must not be altered. The limit is off by default, and rings then generate exactly as today.

The loop in GenerateBlock walks from the end of the gap to unitsCount. At each step it draws a length and then asks ChooseType for a type index. ChooseType sees only the chance array, so every pick is independent of what the ring already holds. The chances therefore control the average amount of death across many rings, but say nothing about any single one. Lowering the death chance makes a fully deadly ring rarer without ruling it out, and it also thins out death everywhere else.

Take a ring where unitsCount is 36, gapUnits comes out as 4 and chance is {0, 0.5, 0.5}, with index 2 as death. If each draw lands in the upper half of the total, all 32 remaining units are deadly, and the ball has nowhere safe to land except the gap. What is missing is a running count for the ring and a ceiling to compare it with. I put the ceiling in a public field, maxDeathUnits, next to the other unit settings, and keep the count in a local, deathUnits, which starts at zero for every ring.

There are a few ways to enforce the ceiling. Cutting a death part down to the remaining budget would create slivers shorter than minPartUnits in the middle of a ring, where at present only the clamp at the end of the ring can do that. Redrawing until a safe type comes up could loop forever when death is the only type with a chance. Swapping the surplus to the normal type would ignore the chance of an empty stretch. I prefer to decide, before choosing, whether a death part of the drawn length still fits, and to give death a weight of zero when it does not. The other types then share the stretch in their usual proportions.

With the same chances and maxDeathUnits at 8, suppose the first part is deadly and 5 units long, and the next length is 4. Since 5 + 4 is 9, death is not offered. Today the total is 1, and a value of 0.7 passes index 1 with 0.2 left and returns index 2. Under the new rule the weights are 0, 0.5 and 0, the total is 0.5, and the pick is index 1. If the next length were 3 instead, the sum would be exactly 8 and death would still be allowed, so the limit is inclusive.

Every place in ChooseType that reads a chance has to use the adjusted weight, including the one that sets lastIndex. The float version of Random.Range can return its upper bound, and in that case the second loop falls through to lastIndex. If lastIndex were still taken from the raw chances, it would be 2 in this example, and a death part could slip past the limit on that rare draw.

When death is the only type with a chance, as in {0, 0, 1}, exhausting the budget leaves a total of zero. ChooseType then returns lastIndex at its starting value of 0, which is what it already does for an array of zeros. The scene setup puts TypePart.Empty at index 0, so the rest of the ring stays open. That seems an honest reading of such chances, and the field comment says so.

A value of zero or less means no limit, and zero is the default. Death is then always allowed, each weight equals its chance, and the random calls happen in the same order with the same arguments, so HelixGame gets the rings it gets today from the same call. One consequence deserves care when tuning: a limit below minPartUnits practically removes death, because only a clamped part at the end of the ring could be short enough to fit.

A test should generate many rings with a high death chance and a positive limit, and check that the deadly lengths in each never sum above it. It should also pin the exact-fit case, the death-only array leaving open space, and a fixed random seed giving the same death and normal parts as before when the limit is zero.

@@ -32,6 +32,13 @@
     public int minPartUnits = 2;
     public int maxPartUnits = 6;
 
+    /// <summary>
+    /// Максимум смертельных единиц в одном кольце, 0 - без ограничения.
+    /// Остаток делят другие типы по своим шансам, а если шансов у них нет, он остаётся пустым
+    /// </summary>
+    [Header("Death limit (units)")]
+    public int maxDeathUnits = 0;
+
     private void Awake()
     {
         Instance = this;
@@ -48,11 +55,20 @@
         // The last ring is the floor the ball wins on, so it has no gap.
         int gapUnits = posInfo == PositionInfo.Last ? 0 : Random.Range(minGapUnits, maxGapUnits + 1);
         int startUnit = Random.Range(0, unitsCount);
+        int deathUnits = 0;
 
         for (int unit = gapUnits; unit < unitsCount;)
         {
             int length = Mathf.Min(Random.Range(minPartUnits, maxPartUnits + 1), unitsCount - unit);
-            int typeIndex = ChooseType(chance);
+            // A death part that would go over the limit is not offered at all, rather than cut
+            // short, so the part keeps the length that was drawn for it.
+            bool allowDeath = maxDeathUnits <= 0 || deathUnits + length <= maxDeathUnits;
+            int typeIndex = ChooseType(chance, allowDeath);
+
+            if (typePart_Properties[typeIndex].typePart == TypePart.Death)
+            {
+                deathUnits += length;
+            }
 
             if (typePart_Properties[typeIndex].typePart != TypePart.Empty)
             {
@@ -77,16 +93,18 @@
     }
 
     /// <summary>
-    /// Случайный индекс, вероятность которого пропорциональна его весу
+    /// Случайный индекс, вероятность которого пропорциональна его весу.
+    /// Без allowDeath смертельные типы не выбираются
     /// </summary>
-    int ChooseType(float[] chance)
+    int ChooseType(float[] chance, bool allowDeath)
     {
         float total = 0;
         int lastIndex = 0;
         for (int i = 0; i < chance.Length; i++)
         {
-            total += chance[i];
-            if (chance[i] > 0)
+            float weight = GetWeight(chance, i, allowDeath);
+            total += weight;
+            if (weight > 0)
             {
                 lastIndex = i;
             }
@@ -95,12 +113,25 @@
         float value = Random.Range(0, total);
         for (int i = 0; i < chance.Length; i++)
         {
-            if (chance[i] > 0 && value < chance[i])
+            float weight = GetWeight(chance, i, allowDeath);
+            if (weight > 0 && value < weight)
             {
                 return i;
             }
-            value -= chance[i];
+            value -= weight;
         }
         return lastIndex;
     }
+
+    /// <summary>
+    /// Вес типа: его шанс, или 0 для смертельного типа, когда он не разрешён
+    /// </summary>
+    float GetWeight(float[] chance, int index, bool allowDeath)
+    {
+        if (!allowDeath && typePart_Properties[index].typePart == TypePart.Death)
+        {
+            return 0;
+        }
+        return chance[index];
+    }
 }
